The boot helpers used by the tests misreport what happened in a run, and in ways that stay silent.

Every boot adds another log hook, so after a second boot each line lands in `Log` twice, then three times, and so on. Any test that counts lines or reboots in the middle of a test reads a wrong log.

`RunUntil` builds its frame budget from drifting float steps. It also answers false when the condition came true on the very last frame.

`StartInTutorial` carries on even when no tutorial match ever starts.

The helpers should report each run exactly and fail where the failure happens.

`Start` is the one entry point for every boot: `BootToMenu` and `StartInTutorial` both go through it, and some tests call it directly. Each call clears `Log` and then subscribes a fresh lambda to `Application.logMessageReceived`. Nothing ever unsubscribes those lambdas. Each one appends to the same static `Log` list, so the number of copies of a line equals the number of boots so far in the process.

Some tests boot twice inside one test. One starts the tutorial and later calls `BootToMenu(profile)` on the same profile. Every test class also boots afresh, so by the second boot each line already arrives at least twice. Assertions like `Contains` still pass, but anything that counts occurrences, or looks for a line appearing exactly once, reads nonsense. The summary comment on `Log` promises "every log line of the current run", and the list does not keep that promise.

I want one hook for the whole process. A lambda cannot be unsubscribed because each evaluation makes a new delegate. So I give the hook a name: a private static method `Record` with the same parameters the lambda had. `Start` then removes it and adds it again. Removing a handler that is not attached is a harmless no-op, so this also holds if `Engine.Reset` probably drops handlers itself.

I considered a static flag such as "hooked once". I rejected it because it would break if the engine reset does clear the event: the game would then log into nothing. The remove-then-add pair is correct either way. The `Log.Clear()` before it stays where it is, so each run's lines are still separate from the previous run's.

`RunUntil` steps a float `t` by `1/60f` while `t <= seconds`. `1/60f` is not exact, and each addition rounds. After a few hundred steps `t` can land just above or just below the intended whole second, so whether the final frame runs depends on rounding rather than on the budget asked for. With `seconds` at 5, the intent is the 301 steps at t = 0, 1/60, …, 5. The float walk may give 300 or 301.

There is a second flaw: the loop checks `done()` only before each frame. After the last `Engine.Frame()` it returns false without looking. A condition that the final frame fulfils is reported as a timeout.

I count whole frames instead. `frames` is `Math.Round(seconds * 60)`, and the loop runs frame indices 0 through `frames` inclusive, which keeps the inclusive bound the old `<=` intended. For 5 seconds that is exactly 301 frames; for 10 seconds, 601. After the loop, `RunUntil` returns `done()` instead of `false`, which is also what its summary already says it returns.

Here is an example. A match reaches wave 3 exactly on the 4801st frame of an 80-second budget. Today, either the float walk skips that frame or the post-frame check is missing, so the test sees false. With the change, frame 4801 runs and the closing `done()` sees true.

For inputs that finish early nothing changes: the first `done()` that holds still returns true before any further frame. The budget never shrinks, so no test loses time it had.

`StartInTutorial` discards the result of its `RunUntil`. When the tutorial match never appears, it returns the profile anyway after a full 60-second wait. The test then fails later on a null or stale `Match`, far from the cause.

I wrap that call in `Assert.True` with a message saying the tutorial match did not start, the same way `BootToMenu` already asserts on its wait. This sharpens the helper and loosens nothing. Callers that get a running tutorial today see the same profile returned.

A test for the log fix should boot twice in one process, provoke a single known log line, and assert that it occurs exactly once in `Log`. For `RunUntil`, a counter condition such as "frames seen reaches 61" with a one-second budget should return true, because the 61st frame is the last one and the check after it must see it.

@@ -13,6 +13,12 @@
 
 	/// <summary>Every log line of the current run, as "Type: message".</summary>
 	public static readonly List<string> Log = new List<string>();
+
+	/// <summary>The one log hook for the whole process; a hook per boot would add each line once per boot so far.</summary>
+	static void Record(string condition, string stackTrace, LogType type)
+	{
+		Log.Add(type + ": " + condition);
+	}
 
 	public const string TutorialDone = "\"isCompletedTutorial\":true,\"isFirstPlayDone\":true";
 
@@ -48,7 +54,9 @@
 		typeof(InternetConnectionMonitor).GetField("s_secondsAheadOfServer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, double.MinValue);
 		typeof(DataAntiCheating).GetField("isCheating", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		Log.Clear();
-		Application.logMessageReceived += (condition, stackTrace, type) => Log.Add(type + ": " + condition);
+		// Detach before attaching, so a reboot in the same process keeps a single hook.
+		Application.logMessageReceived -= Record;
+		Application.logMessageReceived += Record;
 		Program.RegisterScenes();
 		Application.LoadLevel(0);
 		return profile;
@@ -57,20 +65,23 @@
 	/// <summary>Runs frames until done() holds or the seconds pass; returns done().</summary>
 	public static bool RunUntil(Func<bool> done, float seconds = 60)
 	{
-		for (float t = 0; t <= seconds; t += 1 / 60f)
+		// Count whole frames: a float stepped by 1/60f drifts, and the frame budget with it.
+		int frames = (int)Math.Round(seconds * 60);
+		for (int frame = 0; frame <= frames; frame++)
 		{
 			if (done())
 				return true;
 			Engine.Frame();
 		}
-		return false;
+		// The last frame may be the one that fulfils done().
+		return done();
 	}
 
 	/// <summary>Boots a fresh profile, plays nothing, and waits for the tutorial match to start.</summary>
 	public static string StartInTutorial()
 	{
 		string profile = Start();
-		RunUntil(() => Match.HasInstance);
+		Assert.True(RunUntil(() => Match.HasInstance), "the tutorial match did not start");
 		return profile;
 	}
 
